Undo and redo on a model should behave as one step, and today they do not. While the query view's earlier state is being put back, each event that reaches the model re-derives its properties at once, possibly from a half-restored view. If the restore fails, the caller's opposite buffer has already been overwritten and the view stays however far it got. Properties should follow a restore once, when it is over. A failed restore should still raise its error, but leave the buffer alone and try to put the view back. Derived models need the same grouping for their own changes.

Undo and Redo are mirror images. Each asks the type registry for the query view that belongs to this model, captures the current state into the opposite buffer, and then calls setStateByXml with the decompressed XML of the buffer it was given. The capture has to come first, otherwise the opposite buffer would hold the restored state and the reverse step would do nothing. That order is right and I keep it. What is missing is any idea that the restore is a single operation with a beginning, an end and a way to fail.

The first symptom is in the property values. The BicsObject setter and onEvent both call BicsToProperties directly, with no knowledge of what else is going on. Applying a whole state to a query view probably raises several events while setStateByXml is still running. Every one that arrives here re-derives the properties from a view that may be only partly restored. The intermediate results are wasted work at best, and at worst they are derived from a state that nobody asked for.

The second symptom is in the failure path. The captured snapshot goes straight into the ref argument before the decompression and the apply. Suppose the view is in state B, the undo buffer holds state A and the caller's redo buffer holds an older snapshot R. If setStateByXml throws, the caller gets the exception, but the redo buffer already contains B instead of R, and the view is in B, in A or somewhere between. Nothing tries to bring it back, although the snapshot needed for that has just been taken.

Both symptoms share a cause, so I want one place that performs the exchange of states, used by Undo and Redo alike. A private ExchangeState takes the buffer to apply and a ref to the buffer that receives the snapshot. It finds the view, decompresses the XML, captures the current state into a local, applies the XML, and hands the snapshot to the caller only after the apply succeeds. Without a query view it returns false and touches nothing, as both methods do now.

Decompression moves ahead of the capture. A buffer that cannot be decompressed then fails before anything has happened to the view, so there is nothing to revert and the caller's buffer is untouched. With a readable buffer the relative order of capture and apply is the same as before, so the snapshot still describes the state before the restore.

If setStateByXml throws, ExchangeState applies the snapshot it has just taken and rethrows the first exception. The revert may fail as well, for instance if the view has lost its backend. I swallow that second failure deliberately, because the first one explains why the undo did not work and the second would only hide it. The result is best effort. I cannot promise that the view is back in state B, only that it is tried, and the comment says so.

For the properties I need a way to hold the refresh while a restore runs. A counter records how many holds are open and a flag records whether a refresh was asked for meanwhile. The setter and onEvent go through RequestBicsToProperties, which runs BicsToProperties immediately when no hold is open and otherwise only sets the flag. When the last hold is released and the flag is set, the refresh runs once. A counter is better than a plain boolean because a derived class may hold the refresh around a call to Undo, and the inner release must not end the outer hold.

Take a restore during which three events reach onEvent. At present BicsToProperties runs three times, all of them inside setStateByXml. With the hold it runs once, after setStateByXml has returned. If no event arrives during the restore, it does not run at all, which is also what happens now. I considered refreshing unconditionally at the end, but that would add a derivation where there is none today, and the restore itself is no proof that this model's values have changed.

A simpler option would be to ignore events during a restore and call BicsToProperties afterwards from Undo and Redo. That covers only those two methods. Paste in this class merely records the view's state, while derived models override Paste, Undo and Redo, and an override that goes on to change the view has the same problem with intermediate events. So the hold is offered to derived classes as SuspendBicsToProperties and ResumeBicsToProperties, and the remark on Paste points to it. The methods are protected, since outside callers have no business keeping a model's properties stale.

The query view model overrides onEvent, and other derived models may do so too. An override that calls BicsToProperties itself will not take part in the hold. It behaves exactly as it does now, so nothing breaks, but it does not gain anything either until it uses RequestBicsToProperties, which is why that method is protected as well. Which overrides are worth converting still has to be checked. I leave BicsToProperties itself unconditional, because overrides call the base version and an explicit call should keep meaning now.

The hold belongs to one model instance. Other models listening to the same view keep refreshing per event, and code that reads this model's derived values during a restore sees the values from before it. An assignment to BicsObject during a hold stores the new object immediately, so the getter is current, and only the derivation waits. I think that is what a reader would expect from a grouped change, but it is a visible difference and belongs in the comments.

The release sits in a finally block, so a failed restore cannot leave the model deaf to events. It runs after the revert attempt, which means events raised by the revert are folded into the same single refresh. The snapshot is handed over before the release. Should BicsToProperties throw at that point, the view has already been restored and the caller's buffer already matches it, so the two stay consistent. A release without a matching hold is a programming error, and an InvalidOperationException is better than a counter that drifts below zero.

The class is serializable, and the wrapped object is deliberately left out of the stream. The counter and the flag must be left out too. They describe an operation in progress, they mean nothing in a restored instance, and marking them NonSerialized keeps the stored form as it is. A deserialized model starts with zero open holds and no pending refresh, which are the defaults.

Tests should use a derived model that counts its BicsToProperties calls and a query view that can raise events and throw on demand. Three events during Undo must give one derivation after the restore, and an event outside a hold must give one immediately. Nested holds must refresh only on the outermost release. When the apply throws, the same exception must surface, the caller's buffer must still be R, and the view must have been given the snapshot of B. A successful Undo followed by Redo must bring B back, and a model without a query view must return false with its buffer unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps a BICS object as a model for the application. Each instance gets a session-unique key when
  * it is constructed and keeps the wrapped object in a non-serialized field. It re-derives its
- * property values through BicsToProperties whenever the object is assigned or an event arrives.
+ * property values through BicsToProperties whenever the object is assigned or an event arrives;
+ * while the refresh is suspended, these requests are collected into one refresh at the end.
  * Name and text come from the wrapped object when it is an IObject. Paste, Undo and Redo share one
  * snapshot scheme on the query view that the type registry maps to this model: the current state
- * is captured into one buffer before the other buffer's decompressed XML is applied.
+ * is captured before the other buffer's decompressed XML is applied, and a restore that fails is
+ * reverted to that captured state as far as possible.
  */
 using System;
 using dramevel.ip.bi.bics.dataaccess.consumer.metadata;
@@ -32,6 +34,12 @@
         /// GetText return the type name until BicsObject is set again.
         /// </summary>
         [NonSerialized] private object mBicsObject;
+        /// <summary>
+        /// Open SuspendBicsToProperties calls, and whether a refresh was requested meanwhile. Both
+        /// describe a running operation only, so they are kept out of the serialized form.
+        /// </summary>
+        [NonSerialized] private int mRefreshSuspendCount;
+        [NonSerialized] private bool mRefreshPending;
         private CoPropertyString mKey;
 
         #region Constructor
@@ -50,17 +58,67 @@
 
         #endregion
 
+        #region Property Refresh
+
+        /// <summary>
+        /// Holds back the refresh of the property values until the matching
+        /// ResumeBicsToProperties. Calls can be nested; use try/finally to keep them balanced.
+        /// </summary>
+        protected void SuspendBicsToProperties()
+        {
+            mRefreshSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The outermost call runs BicsToProperties once if a refresh was
+        /// requested in the meantime, and not at all otherwise.
+        /// </summary>
+        protected void ResumeBicsToProperties()
+        {
+            if (mRefreshSuspendCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "ResumeBicsToProperties called without SuspendBicsToProperties.");
+            }
+
+            mRefreshSuspendCount--;
+            if (mRefreshSuspendCount == 0 && mRefreshPending)
+            {
+                mRefreshPending = false;
+                BicsToProperties();
+            }
+        }
+
+        /// <summary>
+        /// Runs BicsToProperties now, or notes the request while the refresh is suspended.
+        /// Overrides of onEvent should call this to take part in a suspension.
+        /// </summary>
+        protected void RequestBicsToProperties()
+        {
+            if (mRefreshSuspendCount > 0)
+            {
+                mRefreshPending = true;
+            }
+            else
+            {
+                BicsToProperties();
+            }
+        }
+
+        #endregion
+
         #region ICoModel Members
 
         public virtual object BicsObject
         {
             get => mBicsObject;
-            // Each assignment re-runs BicsToProperties so that derived property values follow the
-            // new object; onEvent repeats this for every event it receives.
+            // Each assignment requests BicsToProperties so that derived property values follow the
+            // new object; onEvent does the same for every event it receives. During a suspension
+            // the object is stored at once and only the refresh waits.
             set
             {
                 mBicsObject = value;
-                BicsToProperties();
+                RequestBicsToProperties();
             }
         }
 
@@ -134,7 +192,8 @@
         /// Does not change the query view; it only records the view's current state as the undo
         /// buffer and returns true so that a later Undo can restore it. Returns false when the
         /// paste info, its source context or its views are missing, or when no query view is found
-        /// for this model.
+        /// for this model. An override that goes on to change the view can put that change between
+        /// SuspendBicsToProperties and ResumeBicsToProperties to have the properties follow once.
         /// </summary>
         public virtual bool Paste(CoPasteInfo iPasteInfo, CoePastePosition iPastePosition, ref string iUndoBuffer)
         {
@@ -153,33 +212,63 @@
         }
 
         /// <summary>
-        /// Captures the current state into the redo buffer before applying the decompressed undo
-        /// buffer; in the reverse order the redo buffer would hold the restored state and Redo
-        /// would change nothing.
+        /// Restores the state in the undo buffer and hands the state before it to the redo buffer.
+        /// Returns false when no query view is found for this model; when the restore fails, the
+        /// exception is passed on and the redo buffer keeps its value.
         /// </summary>
         public virtual bool Undo(string iUndoBuffer, ref string iRedoBuffer)
+        {
+            return ExchangeState(iUndoBuffer, ref iRedoBuffer);
+        }
+
+        /// <summary>
+        /// The reverse of Undo, with the roles of the two buffers swapped.
+        /// </summary>
+        public virtual bool Redo(ref string iUndoBuffer, string iRedoBuffer)
+        {
+            return ExchangeState(iRedoBuffer, ref iUndoBuffer);
+        }
+
+        /// <summary>
+        /// Applies one buffer to the query view and returns the state before it in the other. The
+        /// state is captured before the apply; in the reverse order the capture would hold the
+        /// restored state and the opposite step would change nothing. The refresh is suspended
+        /// meanwhile, so the properties never follow a half-restored view.
+        /// </summary>
+        private bool ExchangeState(string iApplyBuffer, ref string cCaptureBuffer)
         {
             var result = false;
             var iExecQv = CrTypes.Instance.TryGetCrQueryView(this);
             if (iExecQv != null && iExecQv.QueryView != null)
             {
-                iRedoBuffer = CrUndoQueryViewStateChange.CaptureState(iExecQv.QueryView, true);
-                iExecQv.QueryView.setStateByXml(CoCompressorUtil.Decompress(iUndoBuffer));
-                result = true;
-            }
-
-            return result;
-        }
-
-        public virtual bool Redo(ref string iUndoBuffer, string iRedoBuffer)
-        {
-            var result = false;
-            var iExecQv = CrTypes.Instance.TryGetCrQueryView(this);
-            if (iExecQv != null && iExecQv.QueryView != null)
-            {
-                iUndoBuffer = CrUndoQueryViewStateChange.CaptureState(iExecQv.QueryView, true);
-                iExecQv.QueryView.setStateByXml(CoCompressorUtil.Decompress(iRedoBuffer));
-                result = true;
+                var iQueryView = iExecQv.QueryView;
+                // Decompressed first, so that an unreadable buffer fails before the view is touched.
+                var applyXml = CoCompressorUtil.Decompress(iApplyBuffer);
+                string captured = CrUndoQueryViewStateChange.CaptureState(iQueryView, true);
+                SuspendBicsToProperties();
+                try
+                {
+                    iQueryView.setStateByXml(applyXml);
+                    cCaptureBuffer = captured;
+                    result = true;
+                }
+                catch
+                {
+                    try
+                    {
+                        iQueryView.setStateByXml(CoCompressorUtil.Decompress(captured));
+                    }
+                    catch
+                    {
+                        // Best effort only: the first failure is the one the caller has to see.
+                    }
+
+                    throw;
+                }
+                finally
+                {
+                    ResumeBicsToProperties();
+                }
             }
 
             return result;
@@ -218,9 +307,12 @@
 
         #region IEventListener Members
 
+        /// <summary>
+        /// Requests a refresh for every event; during a suspension all events share one refresh.
+        /// </summary>
         public virtual void onEvent(IEvent ie)
         {
-            BicsToProperties();
+            RequestBicsToProperties();
         }
 
         #endregion
@@ -229,6 +321,10 @@
 
         public CoPropertyString Key => mKey;
 
+        /// <summary>
+        /// Derives the property values from the wrapped object. A direct call always runs at once,
+        /// even during a suspension; RequestBicsToProperties is the call that can be held back.
+        /// </summary>
         public virtual void BicsToProperties()
         {
         }
